While a folder create or rename request is still waiting for its answer, the dialog keeps Save available, so an impatient second press sends the same request again. Save should be unavailable until the answer arrives, then usable again so a failed attempt can be retried.

SaveCommand goes straight to the IsRenaming branch each time it runs, and nothing records that an earlier request is outstanding. The outcome comes back later through OnFolderActionCallback, so there is a gap in which the dialog is still open. CanSave looks only at the name, the folder and the mode, none of which changes when a request starts, so it stays true throughout that gap. A second press then probably asks for the same folder twice, or repeats a rename that is already under way.

I want a saving flag that is set before the request goes out and cleared as soon as the callback runs. CanSave includes it, so a view that binds to CanSave disables its button without any change of its own. I also check the flag inside the command, because a press can arrive before the binding refreshes, or from a view that does not use CanSave. Passing a can-execute condition to DelegateCommand is the other option, but it would create a second source of truth beside CanSave. A small SetSaving method keeps the flag and the CanSave notification together.

Take create mode with the name "Reports" and two presses before the answer. Today CanSave is true at both presses and the command body runs in full twice. With the flag, CanSave turns false after the first press and the second returns at once. If the callback then reports success as false, the flag is cleared before the message is shown, so CanSave is true again for "Reports" and a retry works. Clearing first also covers a callback that fires synchronously, since the flag is set before the branch.

The flag is cleared on success too, so a reused view model does not stay locked. The notification may be raised off the UI thread, which WPF bindings accept for a simple property. If the model never calls back, Save stays unavailable on that instance; whether the model always answers still has to be checked. A test should pin down that CanSave is false between the press and the callback, that a second execution in that window sends nothing, and that a failure makes saving possible again.

@@ -23,11 +23,20 @@
 
         private string newFolderName;
         private bool renaming;
+        private bool saving;
 
         public CreateFolderViewModel()
         {
             SaveCommand = new DelegateCommand(() =>
             {
+                // Only one request at a time; the callback allows the next one.
+                if (saving)
+                {
+                    return;
+                }
+
+                SetSaving(true);
+
                 if (IsRenaming)
                 {
                     // Folder is the folder being renamed here, and the folder passed to
@@ -74,8 +83,9 @@
         /// In create mode, any non-blank name is accepted. When renaming, the trimmed name must
         /// differ from the folder's current name, and the comparison is case-sensitive. For
         /// example, " Inbox " against "Inbox" is rejected, while "inbox" is allowed.
+        /// In both modes, nothing can be saved while a request is still waiting for its answer.
         /// </summary>
-        public bool CanSave => !string.IsNullOrWhiteSpace(NewFolderName) &&
+        public bool CanSave => !saving && !string.IsNullOrWhiteSpace(NewFolderName) &&
             (
                 Folder == null 
                 || string.Compare(Folder.DisplayName.Trim(), NewFolderName.Trim()) != 0
@@ -83,8 +93,16 @@
             );
         private MailFolderBase Folder { get; set; }
 
+        private void SetSaving(bool value)
+        {
+            saving = value;
+            OnPropertyChanged(() => CanSave);
+        }
+
         private void OnFolderActionCallback(bool success, string error)
         {
+            SetSaving(false);
+
             if (!success)
             {
                 DialogHandler.ShowMessage(Properties.Resources.Error, error, MessageBoxButton.OK, MessageBoxImage.Asterisk);
